Bulk transfers on a mail connection always run as fast as the network allows. Sending a message with large attachments, or downloading one, can take all the bandwidth of a slow line, and nothing on the connection can hold it back. Let the owner of a connection set MaxBytesPerSecond, an average payload rate for each bulk send and each counted receive, with zero or less meaning no limit, as today. Aborting must still work while a transfer is being held back. Under a low limit, smaller blocks and more frequent progress reports are fine. Single commands and line reads stay unpaced.

SendData cuts the buffer into blocks of at most 8192 bytes and writes them back to back, with a progress report after each. ReadWithBuffer and ReadWithLog do the same in the other direction: each asks Read for everything still missing and goes round again as soon as something arrives. None of the three loops has any notion of rate, so the only brake is the network itself. On a thin line, one large message can therefore crowd out everything else on the machine for as long as it lasts.

These three loops are the right place for a limit, because they are where a known number of bytes is moved in bulk. Putting the brake lower down, in the general write and read calls, would also slow short commands and replies, where a pause buys nothing and only makes the session sluggish. Commands sent one at a time do not saturate a line; attachments do. So I leave the general calls alone and pace only the loops that carry a count.

The setting belongs on the connection object, next to Secure, as an integer property whose initial value is zero. Zero or less means unlimited, so an instance that nobody configures behaves as it does now. I prefer this to an extra argument on each transfer method: the rate is a property of the line rather than of one message, and the existing signatures stay exactly as callers already use them.

The arithmetic is the same for all three loops, so it goes into one small private helper created at the start of each transfer. It knows the limit, a running byte count and a stopwatch. Before a block it works out when the bytes moved so far are due, which is the count times 1000 divided by the limit, in milliseconds, and waits until that moment. The count is a long because the multiplication overflows an int after little more than two million bytes. A stopwatch suits this better than the wall clock, which can jump during a long transfer.

I wait before a block and not after it. That way the first block leaves immediately, and nothing is held up once the last one is through, so the caller can get on with whatever follows the data. The price is that the final block is never paid for, and a transfer that fits in one block is not slowed at all. For a limit whose purpose is to leave room on the line during long transfers, that is an acceptable trade.

Block size matters too. With a limit of 4096 bytes per second, an 8192-byte write would be a burst worth two seconds followed by a long silence. So under a limit a block is at most one second's worth. For the receive loops this cap matters more, since they otherwise request the whole remainder in one go, and a single large read would defeat the pacing.

Take SendData with 20000 bytes. Today the blocks are 8192, 8192 and 3616, and the reports are 0, 8192, 16384 and 20000, with no pause anywhere. With no limit set, the new lines give precisely the same blocks and reports. With a limit of 4096, there are four blocks of 4096 and one of 3616, starting no earlier than 0, 1000, 2000, 3000 and 4000 milliseconds, and the reports become 0, 4096, 8192, 12288, 16384 and 20000. With a limit of 10000, the blocks keep their present sizes and the second and third start at 819 and 1638 milliseconds at the earliest.

For ReadWithBuffer with 300000 bytes wanted, the first request today is for all 300000. With a limit of 100000 the first request is for 100000. If that read returns only 40000, the next one waits until 400 milliseconds after the start, because what counts is the number of bytes that actually came back and not the number asked for. That is why the helper receives the result of Read separately instead of assuming its own block was filled.

A pause must not make the client deaf. The wait sleeps in slices of at most 100 milliseconds and calls CheckCmdAbort on the client after each, so a user who cancels during a long pause is probably heard within about a tenth of a second. I expect the client's timeout to cover individual stream operations and not the gaps between them, which still has to be checked, because otherwise a low limit could look like a stalled connection. A very low limit may also try the patience of the server, and that is for whoever chooses the number to weigh.

The limit is an average over one transfer, not a ceiling at every instant. If the network stalls and then recovers, the helper sees that it is behind schedule and lets blocks through without waiting until the average is reached again. A strict ceiling would need a sliding window and more state, which seems out of proportion here. The limit is also fixed when the transfer starts: changing it halfway would otherwise reprice bytes already moved and could cause a sudden long pause, so a new value counts from the next transfer on.

The counted bytes are payload as these loops see it, so encryption overhead on the wire comes on top. The comment on SendData has to change as well, since it promises 8192-byte blocks and a fixed series of reports, which holds only without a limit below that size. The notes on the two receive methods gain a short mention of the limit, so that a reader who sees a slow download knows where to look.

Tests should pin down first that the unlimited case keeps its blocks and reports for 20000 bytes. Then, with a limit of 4096, they should check the six reports and that the call takes at least four seconds, using a lower bound only, because upper bounds on sleeping are fragile. For the receive side, a peer that delivers in small pieces should show that the full count still arrives intact. Finally, an abort raised during a pause should end the transfer well before the pause would have run out.

@@ -26,6 +26,7 @@
         private bool m_boolSecure;
         private MailServer m_server;
         private bool m_disposed;
+        private int m_nMaxBytesPerSecond;
 
         /// <summary>
         /// Bytes already received but not yet returned by Read; in native SSL mode these are
@@ -66,6 +67,16 @@
             private set { m_boolSecure = value; }
         }
 
+        /// <summary>
+        /// Average payload rate that SendData, ReadWithBuffer and ReadWithLog keep to within each
+        /// call; 0 or less means no limit. Single commands and line reads are never held back.
+        /// </summary>
+        public int MaxBytesPerSecond
+        {
+            get { return m_nMaxBytesPerSecond; }
+            set { m_nMaxBytesPerSecond = value; }
+        }
+
         public static ITcpClient CreateInstance(MailClient oClient, Socket oClientSocket, MailServer server)
         {
             return new ITcpClient(oClient, oClientSocket, server);
@@ -115,19 +126,22 @@
         }
 
         /// <summary>
-        /// Sends in 8192-byte blocks and reports progress before the first block and after each
-        /// one; for 20000 bytes the reports are 0, 8192, 16384 and 20000 of 20000.
+        /// Sends in blocks of up to 8192 bytes and reports progress before the first block and
+        /// after each one; for 20000 bytes without a rate limit the reports are 0, 8192, 16384 and
+        /// 20000 of 20000. A limit below 8192 bytes per second shrinks the blocks to that size.
         /// </summary>
         public void SendData(byte[] buffer, int offset, int count)
         {
             int nLeft = count;
             int nBlockSize = 8192;
             int nSent = 0;
+            TransferPacer pacer = new TransferPacer(m_oClient, m_nMaxBytesPerSecond);
             m_oClient.AppendProcess(nSent, count);
             while (nLeft > 0)
             {
-                int nBlock = (nLeft > nBlockSize) ? nBlockSize : nLeft;
+                int nBlock = pacer.NextBlock((nLeft > nBlockSize) ? nBlockSize : nLeft);
                 Write(buffer, offset, nBlock);
+                pacer.AddBytes(nBlock);
                 nLeft -= nBlock;
                 offset += nBlock;
                 nSent += nBlock;
@@ -483,16 +497,18 @@
 
         /// <summary>
         /// Reads exactly nToCount bytes into the caller's buffer and reports receive progress for
-        /// oInfo before the first read and after each one.
+        /// oInfo before the first read and after each one. MaxBytesPerSecond applies.
         /// </summary>
         public int ReadWithBuffer(IxneVexMail.MailInfo oInfo, byte[] stToBuffer, int nToOffset, int nToCount)
         {
             int nTotalRead = 0;
             int nReadLeft = nToCount;
+            TransferPacer pacer = new TransferPacer(m_oClient, m_nMaxBytesPerSecond);
             m_oClient.AppendReceiveProcess(oInfo, nTotalRead, nToCount);
             while (nReadLeft > 0)
             {
-                int nRead = Read(stToBuffer, nToOffset, nReadLeft);
+                int nRead = Read(stToBuffer, nToOffset, pacer.NextBlock(nReadLeft));
+                pacer.AddBytes(nRead);
                 nTotalRead += nRead;
                 nToOffset += nRead;
                 nReadLeft -= nRead;
@@ -503,14 +519,16 @@
         
         /// <summary>
         /// Like the blocking Read, but every chunk that arrives is copied out and passed to the
-        /// client's output log as it comes in.
+        /// client's output log as it comes in. MaxBytesPerSecond applies.
         /// </summary>
         public int ReadWithLog(byte[] buffer, int offset, int count)
         {
             int nLeft = count;
+            TransferPacer pacer = new TransferPacer(m_oClient, m_nMaxBytesPerSecond);
             while (nLeft > 0)
             {
-                int nRead = Read(buffer, offset, nLeft);
+                int nRead = Read(buffer, offset, pacer.NextBlock(nLeft));
+                pacer.AddBytes(nRead);
                 byte[] arReceived = new byte[nRead];
                 System.Buffer.BlockCopy(buffer, offset, arReceived, 0, nRead);
                 m_oClient.AppendOutput(arReceived);
@@ -579,6 +597,49 @@
 		}
 
         /// <summary>
+        /// Holds one bulk transfer to an average number of bytes per second. The limit is taken
+        /// when the transfer starts, so a later change counts from the next transfer on.
+        /// </summary>
+        private class TransferPacer
+        {
+            private MailClient m_client;
+            private int m_nBytesPerSecond;
+            private long m_nTransferred;
+            private System.Diagnostics.Stopwatch m_watch = System.Diagnostics.Stopwatch.StartNew();
+
+            public TransferPacer(MailClient client, int nBytesPerSecond)
+            {
+                m_client = client;
+                m_nBytesPerSecond = nBytesPerSecond;
+            }
+
+            /// <summary>
+            /// Waits until the bytes counted so far are due, then returns how many of the wanted
+            /// bytes to move next, at most one second's worth. It sleeps in slices of up to 100 ms
+            /// so that the client's abort check gets to run.
+            /// </summary>
+            public int NextBlock(int nWanted)
+            {
+                if (m_nBytesPerSecond <= 0) return nWanted;
+
+                long nDueInMS = m_nTransferred * 1000 / m_nBytesPerSecond;
+                long nWaitInMS;
+                while ((nWaitInMS = nDueInMS - m_watch.ElapsedMilliseconds) > 0)
+                {
+                    System.Threading.Thread.Sleep((int)System.Math.Min(nWaitInMS, 100));
+                    m_client.CheckCmdAbort();
+                }
+
+                return (nWanted > m_nBytesPerSecond) ? m_nBytesPerSecond : nWanted;
+            }
+
+            public void AddBytes(int nCount)
+            {
+                m_nTransferred += nCount;
+            }
+        }
+
+        /// <summary>
         /// Same as ReadLineData, but the raw line, including its line ending, is also passed to the
         /// client's output log.
         /// </summary>
